When a player clicks the large item image to combine or split, and the current mission has no recipe for the shown item or the chosen pair, nothing visible happens. A warning goes to the log. The second item stays highlighted as if a combination were still pending. Players cannot tell a wrong guess from an unresponsive button. A failed attempt should give clear visual feedback on the large image. The bag should also drop the wrong partner and go back to the item whose image is open, so another partner can be tried straight away. The feedback strength should be adjustable in the inspector.

Today Btn_BigIconClick returns early for Tip items. Otherwise it falls back to treating the selected item as both sides when m_lastItemSelect is null, then asks GetCSInfo for a recipe. If GetCSInfo finds nothing, it logs "不存在组合／拆解道具：" plus the item name and the method simply returns. The large image stays exactly as it was. The selection also stays as it was: when the player picked a Combi partner without its own large image, that partner remains m_SelectedItem and highlighted, and m_lastItemSelect still points at the item whose image is shown. On screen this looks the same as a click that never registered.

Take item "A", a Combi item with a large image, and "B", a Combi item without one, with no recipe pairing them. Clicking A opens its image and sets m_lastItemSelect to A. Clicking B selects B and keeps A's image. Clicking the image now logs the warning, and afterwards B is still selected with m_lastItemSelect = A. With my change the same click shakes the image for 0.3 seconds at strength 15. B is unselected and A becomes the selected, highlighted item again, with m_lastItemSelect still A.

For the feedback I shake the large image. DOTween is already in use here: DOAnchorPosY drives the list, and DOMove and DOFade drive the floating image. DOShakeAnchorPos on the image's RectTransform fits the existing style and needs no new import. A sound would be an alternative, but SoundManager offers only PlayGetItem and PlayButtonEffect here. Reusing either one would suggest success or a plain button press, which is the wrong message. I expose duration and strength as public fields so they can be tuned in the inspector, and the defaults above stay small.

Shaking moves anchoredPosition, so I need a resting position to return to. Init caches the image's RectTransform and its anchoredPosition, next to where it already caches m_FloatingTrans. A small helper kills any running tween on that transform and puts it back at the resting position. The shake calls it before starting, so quick repeated clicks restart from rest instead of stacking offsets. OpenBig and CloseBig also call it. Without that, switching to another item's image or closing the image mid-shake could leave the image visibly offset the next time it opens.

For the selection I only act when m_SelectedItem differs from m_lastItemSelect. That case is exactly a failed pairing: a Combi partner was chosen while another item's image was open. I unselect the partner, make m_lastItemSelect the selected item again and call Select on it. If the next click is on a partner, SelectItem sees a different selected item, and a Combi without a large image leaves m_lastItemSelect alone. The pairing is set up again correctly without reopening the image. When the two are the same item, which covers a Split item with no split recipe and the self-pairing fallback, nothing changes in the selection. That matches today, since there was never a second item to drop.

The null fallback at the top of Btn_BigIconClick guarantees m_lastItemSelect is non-null by the time GetCSInfo runs. The revert can therefore never select null. Tip images still return before any of this, so they never shake. The existing warning log stays untouched. The success path is also unchanged: it still swaps the sprite, removes the inputs, adds the result through GetItem and selects the new item.

Outside this file nothing changes. BagItem still calls SelectItem, and the mission code still calls Clear, which reaches CloseBig and now also resets the image position. No public member is renamed. The two new public float fields only add inspector options with defaults.

A test should click the image for an unknown pair and check two things. The partner must end unselected and the first item selected, with m_lastItemSelect unchanged. A second partner click followed by a valid recipe must still combine. Another case should trigger the failure twice quickly and confirm that the image is back at its cached anchoredPosition after the shake ends. Closing the image during a shake should leave it at the resting position as well.

@@ -53,11 +53,23 @@
     /// without its own large image is chosen, so Btn_BigIconClick can pair the two.
     /// </summary>
     BagItem m_lastItemSelect = null;
+    /// <summary>
+    /// How long and how strongly the large image shakes when the shown items have no recipe.
+    /// </summary>
+    public float m_FailShakeDuration = 0.3f;
+    public float m_FailShakeStrength = 15f;
+    RectTransform m_BigIconTrans;
+    /// <summary>
+    /// Resting position of the large image, restored before each shake and when it opens or closes.
+    /// </summary>
+    Vector2 m_BigIconPos;
 
     public override void Init(WindowManager manager, WindowName name)
     {
         base.Init(manager, name);
         m_FloatingTrans = m_FloatingImage.rectTransform;
+        m_BigIconTrans = m_BigIcon.rectTransform;
+        m_BigIconPos = m_BigIconTrans.anchoredPosition;
         for (int i = 0; i < ItemCount; i++)
             AddItem();
         m_VerticalLayout = m_VerticalTrans.GetComponent<VerticalLayoutGroup>();
@@ -355,7 +367,25 @@
         m_lastItemSelect = null;
         m_BigIcon.sprite = info.m_BigSprite;
         m_BigIcon.SetNativeSize();
+        ResetBigPos();
         m_BigGo.SetActive(true);
+    }
+    /// <summary>
+    /// 组合拆解失败时晃动大图
+    /// </summary>
+    void ShakeBig()
+    {
+        // Starting from the resting position keeps repeated clicks from drifting the image.
+        ResetBigPos();
+        m_BigIconTrans.DOShakeAnchorPos(m_FailShakeDuration, m_FailShakeStrength);
+    }
+    /// <summary>
+    /// 停止晃动并复位大图
+    /// </summary>
+    void ResetBigPos()
+    {
+        m_BigIconTrans.DOKill();
+        m_BigIconTrans.anchoredPosition = m_BigIconPos;
     }
     /// <summary>
     /// 关闭大图
@@ -364,6 +394,7 @@
     {
         // Returns early when the image is hidden, leaving the selection as it is.
         if (!m_BigGo.activeInHierarchy) return;
+        ResetBigPos();
         if (m_SelectedItem != null) 
             m_SelectedItem.UnSelect();
         m_SelectedItem = m_lastItemSelect = null;
@@ -442,7 +473,19 @@
         if (m_lastItemSelect == null)
             m_lastItemSelect = m_SelectedItem;
         CSInfo info;
-        if (!GetCSInfo(out info)) return;
+        if (!GetCSInfo(out info))
+        {
+            ShakeBig();
+            // A wrong partner is dropped and the item whose large image is shown is selected
+            // again, so another partner can be tried.
+            if (m_SelectedItem != m_lastItemSelect)
+            {
+                m_SelectedItem.UnSelect();
+                m_SelectedItem = m_lastItemSelect;
+                m_SelectedItem.Select();
+            }
+            return;
+        }
         m_BigIcon.sprite = info.m_BigSprite;
         m_BigIcon.SetNativeSize();
         // Both inputs are removed, the selected one only once when both sides are the same item.
